A second-type dragon that reaches its group even slightly before its spawn time is lost: the first early tick removes the group for good, and the dragon never appears. A clock that slips back just after the dragon appears ends it too.

An early dragon should stay registered but hidden, appear when its time comes, and leave only once its window is over or it is removed or sped up. Each group should also leave the game exactly once. Today speeding up unregisters the target twice, and does so again for a group already gone. Every spawn should start fresh.

The group decides everything from one test: is the current time between spawnTime and spawnTime plus sustainTime, both ends included. Inside that range it shows the dragon once; anything else goes to DisableDragon. That else branch is the root of the problem, because it lumps together two very different situations, "not yet" and "no longer", and treats both as the end.

Take spawnTime 5 and sustainTime 20. If the group is handed over at 4.9, SpawnDragon registers the dragon and immediately calls UpdateDragonGroupPosition. The test fails, DisableDragon runs, swimCondition is false so no hide animation plays, and the group is taken out of the pool view and the game area with exist cleared. At 5.0 the exist check is false and nothing happens. The dragon has vanished without ever being seen, over a tenth of a second.

The same branch bites after the dragon has appeared. If it is shown at 5.0 and the next tick carries 4.98, because the game time has been corrected, the dragon plays its hide animation and is removed, although its whole window still lies ahead. PoolView passes the time into both SpawnDragon and SwimGroup, so this class has no control over how steady that value is and should not turn a small step back into a permanent loss.

Leaving has a second weakness. SpeedUpGroupPosition calls DisableDragon, which already calls RemoveType, and then calls RemoveType again itself. Nothing checks whether the group is still in play either, so speeding up a finished group unregisters it all over again. If target ids are ever reused, which I would have to check, a late removal like that could take out somebody else's registration.

Both problems come from spreading the state over two booleans. The combination of exist and swimCondition can express waiting, showing and gone, but no code names those states, and each method updates its own share of the flags. I want one field with three values: Gone, Waiting and Shown. Gone comes first so that a group that has never been spawned starts there, and speeding up or ticking such a group does nothing.

The smaller alternative is an extra comparison ahead of the existing test that returns early while the time is below spawnTime. That would cure the early drop, but it would leave the double unregistration and the paired flags in place, and I would still need somewhere to hide the waiting dragon. Having PoolView hold the target back until its time is another option, but the group already owns the window check, so the rule belongs here.

With the single state, a tick first asks whether the time is past the end of the window, and only that ends the group. Otherwise a waiting dragon is shown if its spawn time has been reached and kept inactive if not. A shown dragon inside its window needs nothing. For the example, 4.9 leaves it waiting and hidden, 5.0 shows it, 4.98 afterwards leaves it showing, 25 is still inside, and 25.1 plays the hide animation and unregisters it. If the group is handed over at 30, it goes straight out without an animation, as it does now.

Hiding while waiting matters because I do not know that the object is inactive at handover; SpawnDragon finds the child through GetComponentInChildren, so it is probably active by then. Setting it inactive on each waiting tick is harmless when it already is, and showing it goes through EnableGameObject before the child is looked up. SwimGroup is called from PoolView rather than from a Unity callback on this object, so being inactive does not stop the ticks by itself. Two things still have to be checked: that PoolView does not take an inactive group for a free one, and that InitDragon starts nothing, such as a coroutine, that deactivation would cut short.

I keep the registration in SpawnDragon instead of delaying it until the dragon appears. DisableGameObject can send a shown dragon back to be shown again, and registering at show time would then call SetType twice for the same id, which the game area may not accept. The cost is that a hidden dragon is already known to the game area while it waits. Whether it can be picked as a target in that time is worth a look there.

Re-entrance needs care. Dragon2Behavior calls RemoveDragon and DisableGameObject on its group, possibly from within InitDragon or an animation call. So the state becomes Waiting before InitDragon runs, and SpawnDragon stops if it is no longer Waiting afterwards, which preserves the present early return. When leaving, the state becomes Gone before HideAnimation is called, so a RemoveDragon from inside it finds nothing left to do and the group is unregistered once. When showing, the state is set before ShowAnimation, so a removal during that call is not overwritten.

DisableGameObject needs a deliberate translation. It clears swimCondition but not exist, so a group still in play is shown again on the next tick inside the window. I preserve that by moving Shown back to Waiting and leaving Gone alone. Since SpawnDragon always sets Waiting, a fresh spawn no longer depends on that reset either; today a swimCondition left true would keep the next dragon from being shown. The method signatures stay as they are, so PoolView and Dragon2Behavior need no adjustment.

A test should drive a group with spawnTime 5 and sustainTime 20 through 4.9, 5, 4.98, 25 and 25.1, and check that it is hidden, shown once, still shown, still shown, then hidden and unregistered once. Further cases should speed up a waiting, a shown and a finished group, expecting one removal, one removal with a hide animation, and none. One more should remove the dragon during InitDragon and confirm it is never registered as DRAGON_2, and a last one should spawn a second target on the same group and see it appear.

@@ -1,8 +1,9 @@
 /*
  * Controls one second-type dragon target by game time. SpawnDragon initialises the child
  * Dragon2Behavior from the group's first target entry and registers it with the pool view and the
- * game area under DRAGON_2. SwimGroup then re-checks the inclusive spawn window, showing the
- * dragon on the first tick inside it and removing the group on any tick outside it.
+ * game area under DRAGON_2. SwimGroup then re-checks the inclusive spawn window: the dragon waits
+ * hidden before it, is shown on the first tick inside it, and the group is removed on the first
+ * tick after it. A group leaves the pool view and the game area once per spawn.
  */
 using UnityEngine;
 
@@ -15,19 +16,21 @@
         private Vector3 startPosition;
         private Vector3 endPosition;
 
-        private bool swimCondition = false;
+        // Gone: not in play, ticks do nothing. Waiting: registered, but not on screen.
+        // Shown: ShowAnimation has been started for the current spawn.
+        private enum DragonPhase { Gone, Waiting, Shown }
 
-        private bool exist = false;
+        private DragonPhase phase = DragonPhase.Gone;
 
         public void SpawnDragon(PoolView poolView, TargetObject targetGroup, double curGameTime) {
             dragonGroup = targetGroup;
             pv = poolView;
-            exist = true;
+            phase = DragonPhase.Waiting;
             Dragon2Behavior fish = GetComponentInChildren<Dragon2Behavior>();
             fish.InitDragon(dragonGroup.targetInfo[0], this, pv, dragonGroup.groupId);
-            // InitDragon is handed this group. If it calls RemoveDragon, exist is false here and
+            // InitDragon is handed this group. If it calls RemoveDragon, the phase is Gone here and
             // the dragon is neither registered nor shown.
-            if (!exist)
+            if (phase != DragonPhase.Waiting)
             {
                 return;
             }
@@ -39,30 +42,37 @@
         }
 
         internal void RemoveDragon(Dragon2Behavior dragonBehavior) {
-            exist = false;
-            pv.RemoveGroup(this);
-            FindObjectOfType<Fish_GameAreaBehavior>().RemoveType(dragonGroup.targetInfo[0].targetId);
+            if (phase == DragonPhase.Gone)
+            {
+                return;
+            }
+            phase = DragonPhase.Gone;
+            UnregisterDragon();
         }
 
         private void UpdateDragonGroupPosition(double currentTime)
         {
-            if(exist)
+            if(phase != DragonPhase.Gone)
             {
-                // With spawnTime 5 and sustainTime 20, the dragon is shown from 5 through 25
-                // inclusive. swimCondition keeps later ticks in that range from replaying
-                // ShowAnimation.
-                if (currentTime >= dragonGroup.spawnTime && currentTime <= dragonGroup.spawnTime + dragonGroup.sustainTime)
+                // With spawnTime 5 and sustainTime 20, the dragon waits hidden before 5 and is
+                // shown from 5 through 25 inclusive. Only a tick after 25 ends it, so a clock that
+                // steps back below 5 does not remove a dragon already shown.
+                if (currentTime > dragonGroup.spawnTime + dragonGroup.sustainTime)
                 {
-                    if (!swimCondition)
+                    DisableDragon();
+                }
+                else if (phase == DragonPhase.Waiting)
+                {
+                    if (currentTime >= dragonGroup.spawnTime)
                     {
+                        phase = DragonPhase.Shown;
                         EnableGameObject();
                         GetComponentInChildren<Dragon2Behavior>().ShowAnimation();
-                        swimCondition = true;
                     }
-                }
-                else
-                {
-                    DisableDragon();
+                    else
+                    {
+                        gameObject.SetActive(false);
+                    }
                 }
             }
         }
@@ -70,20 +80,28 @@
         public void SpeedUpGroupPosition()
         {
             DisableDragon();
-            FindObjectOfType<Fish_GameAreaBehavior>().RemoveType(dragonGroup.targetInfo[0].targetId);
         }
 
         private void DisableDragon()
         {
-            // The hide animation starts only if the dragon was shown. The group is unregistered
-            // either way, and clearing exist turns further SwimGroup calls into no-ops.
-            if (swimCondition) {
-                swimCondition = false;
+            if (phase == DragonPhase.Gone)
+            {
+                return;
+            }
+            // The hide animation starts only if the dragon was shown. The phase is Gone before it
+            // starts, so a RemoveDragon call made from it does not unregister the group again.
+            bool wasShown = phase == DragonPhase.Shown;
+            phase = DragonPhase.Gone;
+            if (wasShown) {
                 GetComponentInChildren<Dragon2Behavior>().HideAnimation();
             }
+            UnregisterDragon();
+        }
+
+        private void UnregisterDragon()
+        {
             pv.RemoveGroup(this);
             FindObjectOfType<Fish_GameAreaBehavior>().RemoveType(dragonGroup.targetInfo[0].targetId);
-            exist = false;
         }
 
         public void EnableGameObject() {
@@ -91,12 +109,16 @@
         }
 
         /// <summary>
-        /// Resetting swimCondition here lets a later spawn show the dragon again.
+        /// Hides the group. A shown dragon goes back to waiting, so a group still in play shows it
+        /// again on the next tick inside its window.
         /// </summary>
         public void DisableGameObject() {
             gameObject.SetActive(false);
 
-            swimCondition = false;
+            if (phase == DragonPhase.Shown)
+            {
+                phase = DragonPhase.Waiting;
+            }
         }
 
         public void SwimGroup(double curGameTime)
